Skill info that arrives before its owner is known gets lost. If the server sends skill info for the titan character before the character's UID has come in through RefreshFields, or for a pet before that pet has been added, the info is silently discarded. The character or pet then has no skills, or stale ones, and combat built from it misses skills. Skill info should be kept until its owner appears and then applied to it, so the result no longer depends on the order the messages arrive in.

RefreshSkillsInfo routes incoming skill info by uid. If the uid equals the character's own UID, it replaces SkillsInfo. Otherwise it looks for a pet through GetPetByUID and hands the dictionary to that pet. If neither matches, the method simply ends. The comments already state both halves of the weakness: the character's UID must be set through RefreshFields first, and info for a uid that matches neither owner is dropped without notice.

Nothing in the class guarantees that order. UID is only set inside refresh when a "UID" key shows up in a RefreshFields call. Pets only exist after AddPet. Skill info travels separately from both, so an earlier skill message vanishes whenever it beats the field message or the pet message. The loss is permanent. Nothing asks for the info again, and the combat actor later copies titanCharacter.NormalSkills and PassiveSkills straight from this object. A lost skill message means missing skills in battle, or probably a failure on a null SkillsInfo when those views are built.

I want the class to hold on to skill info whose owner is not there yet and apply it as soon as the owner turns up. There are exactly two moments when an owner appears. One is when refresh handles the "UID" key. The other is when AddPet appends a pet. Both live in this file, so the fix stays local.

The buffer is a private dictionary from uid to skill dictionary, created in the constructor next to Pets. When RefreshSkillsInfo finds no owner, it stores the info under its uid. A second message for the same uid overwrites the first, the same last-one-wins rule the direct path already follows. A null uid is not stored, because a dictionary cannot take a null key. A null uid with a null UID already matches the character through the == comparison, as it does today.

To take entries out of the buffer I add a small private helper that tries to find the uid, removes it if found, and reports through a bool and an out parameter. I use a bool rather than returning null for "nothing pending" on purpose. A caller may legitimately send a null dictionary, and on the direct path that null is applied as is. The buffered path should behave the same, so a stored null must still count as "something pending".

In refresh, the "UID" case sets UID and then checks the buffer for that UID. If an entry is there, it becomes SkillsInfo. In AddPet, after the owner is set and the pet is in the list, the buffer is checked for the pet's UID. If an entry is there, it goes through pet.RefreshSkillsInfo, the same call the direct path uses. Applying it after the pet is in the list matches the existing order: the pet already points back to its owner before it receives anything.

I considered one alternative: making callers resend the skill info, or documenting the required message order more strongly. That only moves the burden onto every caller, and the class itself is the natural place to reconcile the two message streams.

I also considered applying a pending entry only if the owner has no SkillsInfo yet. I rejected it. The buffered info is always older than anything arriving for an owner that already exists, because an owner that exists never lets info reach the buffer. So once an owner appears, the pending entry is the newest info it can have, and applying it unconditionally is correct.

Here is an example for a pet. Today, RefreshSkillsInfo("p1", {101: 2}) on a character with no pets finds nothing and returns. A following AddPet of a pet whose UID is "p1" leaves that pet without skills. With the change, the first call stores {101: 2} under "p1". AddPet then finds it, removes it from the buffer, and passes it to the pet's RefreshSkillsInfo.

Here is an example for the character. Today, RefreshSkillsInfo("u1", {7: 1}) before any RefreshFields is compared against a null UID, misses, finds no pet, and is lost. A later RefreshFields with "UID" = "u1" leaves SkillsInfo null. With the change, the same sequence ends with SkillsInfo holding {7: 1}.

Some behaviour stays exactly as it is. Info for an owner that already exists is applied immediately, without touching the buffer. The casts in refresh are unchanged, as are the order of the field handling and the pet lookup rules. Callers that already send fields and pets before skills see nothing new.

There are some edge cases. An entry for a pet uid stays in the buffer until that pet arrives, which may be never, so a little memory stays held for the life of the character. If the character's UID is later changed to a uid that has a buffered entry, that entry is applied to the character. This is consistent with "info waits for whoever owns that uid". The two comments that promise dropping, and that describe the pre-UID fall-through, must be rewritten to describe holding back instead. The new local in the UID case needs a name that does not clash anywhere in the switch block.

Tests should pin down several things:
- Character skills sent before the UID are present after RefreshFields sets it.
- Pet skills sent before AddPet reach the pet.
- A second pending message for the same uid replaces the first.
- An owner that appears later does not receive an entry that has already been applied once.
- The direct path for existing owners still replaces SkillsInfo at once.

@@ -230,6 +230,8 @@
 			Pets = new List<TitanPet> ();
 			// Opponent is read by GetInitRage to learn whether this is the first titan combat.
 			Opponent = opponent;
+			// Skill info whose owner is not known yet waits here until the UID or the pet arrives.
+			pendingSkillsInfo = new Dictionary<string, Dictionary<int, int>> ();
     	}
 
 		/// <summary>
@@ -253,8 +255,8 @@
 		/// <param name="skillsInfo">技能信息</param>
 		public void RefreshSkillsInfo(string uid, Dictionary<int, int> skillsInfo)
 		{
-			// The character's own UID must be set through RefreshFields first; until then any uid
-			// falls through to the pet search.
+			// The character's own UID is set through RefreshFields; until then any uid falls
+			// through to the pet search and, finding no pet, is held back until the UID arrives.
 			if(uid == UID)
 			{
 				// 角色
@@ -267,12 +269,17 @@
 			// 宠物
 			TitanPet pet = GetPetByUID (uid);
 			
-			// Skill info for a uid matching neither the character nor a pet is dropped without
-			// notice.
 			if (pet != null) 
 			{
 				pet.RefreshSkillsInfo(skillsInfo);
 				return;
+			}
+
+			// Skill info for a uid matching neither the character nor a pet yet is kept until the
+			// owner turns up; a later message for the same uid replaces it.
+			if (uid != null)
+			{
+				pendingSkillsInfo[uid] = skillsInfo;
 			}
 		}
 
@@ -311,6 +318,13 @@
 			// list.
 			titanPet.SetOwner (this);
 			Pets.Add (titanPet);
+
+			// Skill info that arrived before this pet is handed over now.
+			Dictionary<int, int> pendingSkills;
+			if (takePendingSkillsInfo (titanPet.UID, out pendingSkills))
+			{
+				titanPet.RefreshSkillsInfo(pendingSkills);
+			}
 		}
 
 		/// <summary>
@@ -366,6 +380,36 @@
 
 		#region 私有方法
 		/// <summary>
+		/// 尚未找到归属的技能信息(按UID)
+		/// </summary>
+		private Dictionary<string, Dictionary<int, int>> pendingSkillsInfo;
+
+		/// <summary>
+		/// 取出并移除指定UID的待处理技能信息
+		/// </summary>
+		/// <returns>是否存在待处理技能信息</returns>
+		/// <param name="uid">UID</param>
+		/// <param name="skillsInfo">技能信息</param>
+		private bool takePendingSkillsInfo(string uid, out Dictionary<int, int> skillsInfo)
+		{
+			skillsInfo = null;
+
+			if (uid == null || pendingSkillsInfo == null)
+			{
+				return false;
+			}
+
+			if (!pendingSkillsInfo.TryGetValue(uid, out skillsInfo))
+			{
+				return false;
+			}
+
+			// Each pending entry is applied once only.
+			pendingSkillsInfo.Remove(uid);
+			return true;
+		}
+
+		/// <summary>
 		/// 私有刷新属性方法
 		/// </summary>
 		/// <param name="key">刷新的Key值</param>
@@ -378,6 +422,12 @@
 				// Each cast must match the boxed type from the server, otherwise an
 				// InvalidCastException is thrown.
 				UID = (string)value;
+				// Skill info sent for this UID before it was known is applied now.
+				Dictionary<int, int> pendingOwnSkills;
+				if (takePendingSkillsInfo(UID, out pendingOwnSkills))
+				{
+					SkillsInfo = pendingOwnSkills;
+				}
 				break;
 			case "Name":
 				Name = (string)value;
